The group properties dialog loses work silently. If someone changes the name, comment or any Alimi check box and then closes the window without saving, everything typed is gone with no warning. A failed save is also misleading: the GroupDoc the caller handed in already carries the new values, even though the update did not go through and the user may then give up.

Closing with unsaved changes should ask whether to save, discard or stay, except when Windows is shutting down or the task manager closes the program. A failed save should leave the caller's GroupDoc as it was.

The save handler is the only place where the dialog deals with what the user has typed. It copies the name, the comment and the five Alimi flags from the controls into _GroupDoc, calls Update and sets DialogResult to OK. Closing the window any other way runs no code of this kind: among the events wired beside the form's setup there is Load but nothing for closing. A user who rewrites a long comment and hits the window's close button therefore loses it without a word.

The second weakness sits in the order of the save handler. All seven assignments to _GroupDoc happen before Update is called. If Update throws, the catch block shows the error and the dialog stays open, which is right, but the record object has already been changed. It is the caller's own object, assigned through the GroupDoc property, so a caller that still displays it after the dialog is dismissed probably shows a name that was never stored.

The two problems belong together, because both turn on one question: which values are accepted and which are only pending. Once the dialog can offer to discard changes, discarding has to be true. If a save fails and the user then answers that the changes should be dropped, a GroupDoc that still holds them would make that answer a lie.

To answer the question I need something to compare the controls with. The seven values travel together in every direction, so I give them a small private holder, GroupValues, with a SameAs comparison. One helper reads it from the controls, one reads it from the record, and one writes it to the record. The save path then works with whole sets of values instead of its own list of assignments.

The reference set, _ShownValues, is taken from the controls and not from _GroupDoc. Comparing directly with the record is tempting, but a text box probably gives back an empty string where the record holds null, and that would make an untouched dialog look changed. Reading the controls just after they are filled compares like with like, whatever the editors do to a value on the way in.

Filling happens in two steps. The GroupDoc setter fills the check boxes, and LoadData fills the name and comment, so each has to refresh the reference when it has finished its part. The constructor takes one as well, so the field is never null even if a caller shows the dialog without assigning anything. Refreshing in the setter alone would be wrong, because LoadData then changes the text boxes and every opening would count as a user change.

I considered a simple dirty flag raised from the change events of the seven controls. It needs seven subscriptions and a way to silence them while the dialog fills itself, and it stays raised when the user ticks a box and unticks it again. Comparing values has neither problem: a box returned to its starting state is simply not a change.

Take a group whose Name is "Choir". The user types "Choir 2", presses save, and Update throws. Under the present lines the error appears and _GroupDoc.Name is "Choir 2", and it stays that way when the window is closed. Under the new lines the previous values are written back before the error is shown, so _GroupDoc.Name is "Choir" again while the text box still reads "Choir 2". Closing then asks, because "Choir 2" differs from the "Choir" remembered in _ShownValues.

Take also a group whose AlimiShow is false, where the user ticks that box and closes the window. Today the window goes away and the tick is lost. With the new handler the user is asked. Saving stores the flag and the dialog ends with OK, discarding lets it close with AlimiShow still false, and cancelling keeps it open with the tick in place. The question is in Arabic, like the texts the user already reads in this dialog.

The save body moves into SaveValues, which reports whether it worked, so that the button and the closing question share one path. When the user chooses to save while closing, a failure must hold the window open, otherwise the error box would be followed by exactly the loss this is meant to prevent. When it succeeds, DialogResult becomes OK during the closing event, and a caller that refreshes on OK gets the same signal as from the button.

A successful save must not trigger the question. Setting DialogResult on a modal form raises the closing event too, so SaveValues stores the saved set in _ShownValues before it sets OK. The handler then finds no difference and returns. This needs no special test for OK, and it also holds if the form is shown non-modally and closed later by hand.

Restoring the record uses an inner catch with a bare throw, so the outer catch still receives the original exception and the error box shows the same kind of text as before. The assignments sit inside that inner block as well, so a setter that throws halfway leaves no mixture behind. One limit remains: if Update writes to the database and only then throws, the object goes back to the old values while the stored row is new. That is still closer to what the user is told, and whether Update can do that has to be checked in GroupDoc.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. Neither should be held up by a message box that nobody may be there to answer. I exclude those two instead of asking only on UserClosing, because a form closed through its DialogResult does not reliably carry that reason, and a narrower test could miss an ordinary close. The public surface, GroupDoc and LoadData, keeps its signatures, so callers compile as they are.

Tests should pin down that a freshly filled dialog closes without a question, including a record with a null comment and one with line breaks in it, since the memo editor is the likeliest to alter text. They should cover ticking and unticking a box, all three answers, and a successful button save closing with no question. The most valuable case is an Update that throws: the record must hold its former seven values, the controls must hold the new ones, and the window must stay open, both from the button and from the closing question.

@@ -3,7 +3,9 @@
  * category description, and an Alimi tab with five check boxes. The caller assigns GroupDoc, which
  * fills the description and the check boxes, and then calls LoadData, which fills the name and
  * comment boxes. Saving copies every edit back into that same GroupDoc, calls Update and closes
- * the dialog with OK. Any exception is shown in an error box, and the dialog stays open.
+ * the dialog with OK. Any exception is shown in an error box, and the dialog stays open; a failed
+ * save also puts the former values back into GroupDoc. Closing the dialog with unsaved edits asks
+ * whether to save them, discard them or stay.
  */
 using AssemblyLoading;
 using zalvaNex.Common.Biz;
@@ -38,10 +40,42 @@
         /// </summary>
         private GroupDoc _GroupDoc = new GroupDoc();
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The values the controls held when they were last filled or saved. The dialog has
+        /// unsaved edits whenever the controls differ from these.
+        /// </summary>
+        private GroupValues _ShownValues;
+
+        /// <summary>
+        /// The values of a group that this dialog can change, read either from the controls or
+        /// from the record.
+        /// </summary>
+        private class GroupValues
+        {
+            public string Name;
+            public string Comment;
+            public bool AlimiShow;
+            public bool AlimiFamilyHolder;
+            public bool AlimiSpouse;
+            public bool AlimiChildren;
+            public bool AlimiGroups;
+
+            public bool SameAs(GroupValues other)
+            {
+                return Name == other.Name
+                    && Comment == other.Comment
+                    && AlimiShow == other.AlimiShow
+                    && AlimiFamilyHolder == other.AlimiFamilyHolder
+                    && AlimiSpouse == other.AlimiSpouse
+                    && AlimiChildren == other.AlimiChildren
+                    && AlimiGroups == other.AlimiGroups;
+            }
+        }
 
         public GroupProperty()
         {
             InitializeComponent();
+            _ShownValues = ReadControls();
         }
 
         public GroupDoc GroupDoc
@@ -76,6 +110,7 @@
                     check_AlimiSpouse.Checked = _GroupDoc.AlimiSpouse;
                     check_AlimiChildren.Checked = _GroupDoc.AlimiChildren;
                     check_AlimiGroups.Checked = _GroupDoc.AlimiGroups;
+                    _ShownValues = ReadControls();
                 }
                 catch (Exception x)
                 {
@@ -92,6 +127,7 @@
                 this.Text = caption;
                 txt_GroupName.Text = _GroupDoc.Name;
                 txt_Comment.Text = _GroupDoc.Comment;
+                _ShownValues = ReadControls();
                 // Focus and SelectAll together let typing replace the whole name at once.
                 txt_GroupName.Focus();
                 txt_GroupName.SelectAll();
@@ -106,25 +142,100 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            SaveValues();
+        }
+
+        private GroupValues ReadControls()
+        {
+            GroupValues values = new GroupValues();
+            values.Name = txt_GroupName.Text;
+            values.Comment = txt_Comment.Text;
+            values.AlimiShow = check_AlimiShow.Checked;
+            values.AlimiFamilyHolder = check_AlimiFamilyHolder.Checked;
+            values.AlimiSpouse = check_AlimiSpouse.Checked;
+            values.AlimiChildren = check_AlimiChildren.Checked;
+            values.AlimiGroups = check_AlimiGroups.Checked;
+            return values;
+        }
+
+        private GroupValues ReadDoc()
+        {
+            GroupValues values = new GroupValues();
+            values.Name = _GroupDoc.Name;
+            values.Comment = _GroupDoc.Comment;
+            values.AlimiShow = _GroupDoc.AlimiShow;
+            values.AlimiFamilyHolder = _GroupDoc.AlimiFamilyHolder;
+            values.AlimiSpouse = _GroupDoc.AlimiSpouse;
+            values.AlimiChildren = _GroupDoc.AlimiChildren;
+            values.AlimiGroups = _GroupDoc.AlimiGroups;
+            return values;
+        }
+
+        private void WriteDoc(GroupValues values)
+        {
+            _GroupDoc.Name = values.Name;
+            _GroupDoc.Comment = values.Comment;
+            _GroupDoc.AlimiShow = values.AlimiShow;
+            _GroupDoc.AlimiFamilyHolder = values.AlimiFamilyHolder;
+            _GroupDoc.AlimiSpouse = values.AlimiSpouse;
+            _GroupDoc.AlimiChildren = values.AlimiChildren;
+            _GroupDoc.AlimiGroups = values.AlimiGroups;
+        }
+
+        /// <summary>
+        /// Saves the controls' values and sets DialogResult to OK. Returns false when the save
+        /// failed and its error has been shown.
+        /// </summary>
+        private bool SaveValues()
+        {
             try
             {
-                _GroupDoc.Name = txt_GroupName.Text;
-                _GroupDoc.Comment = txt_Comment.Text;
-                _GroupDoc.AlimiShow = check_AlimiShow.Checked;
-                _GroupDoc.AlimiFamilyHolder = check_AlimiFamilyHolder.Checked;
-                _GroupDoc.AlimiSpouse = check_AlimiSpouse.Checked;
-                _GroupDoc.AlimiChildren = check_AlimiChildren.Checked;
-                _GroupDoc.AlimiGroups = check_AlimiGroups.Checked;
+                GroupValues previous = ReadDoc();
+                GroupValues edited = ReadControls();
+                try
+                {
+                    WriteDoc(edited);
+                    _GroupDoc.Update();
+                }
+                catch
+                {
+                    // The caller shares this GroupDoc, so it must not keep values that were
+                    // never stored.
+                    WriteDoc(previous);
+                    throw;
+                }
                 // DialogResult is set only after Update returns, so a failed update leaves the
                 // dialog open with the user's edits still in place.
-                _GroupDoc.Update();
+                _ShownValues = edited;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return true;
             }
             catch (Exception x)
             {
                 DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(x.ToString(),
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        private void GroupProperty_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the task manager must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // A successful save refreshes _ShownValues, so closing with OK asks nothing.
+            if (ReadControls().SameAs(_ShownValues))
+                return;
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "توجد تعديلات لم يتم حفظها.\r\nهل تريد حفظ التعديلات قبل الإغلاق؟",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A failed save keeps the dialog open, just as Cancel does.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveValues()))
+                e.Cancel = true;
         }
 
         private void txt_Name_KeyDown(object sender, KeyEventArgs e)
@@ -161,8 +272,8 @@
 
         /// <summary>
         /// Creates and places the controls, puts the text boxes and labels on the general page and
-        /// the check boxes on the Alimi page, and wires the Save click, name-box KeyDown and form
-        /// Load handlers.
+        /// the check boxes on the Alimi page, and wires the Save click, name-box KeyDown, form
+        /// FormClosing and form Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -400,6 +511,7 @@
             this.Name = StringDecoder.Decode(2707);
             this.StartPosition = (System.Windows.Forms.FormStartPosition)IntConstants.GetInt32(1336);
             this.Text = StringDecoder.Decode(2237);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GroupProperty_FormClosing);
             this.Load += new System.EventHandler(this.GroupProperty_Load);
             ((System.ComponentModel.ISupportInitialize)(this.txt_GroupName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_Comment.Properties)).EndInit();
